The list of sessions involved in blocking tells us who each session waits on directly, but not who is at the start of the chain. With several levels of waiting, someone has to follow the numbers by hand. An idle blocker is worse: its request fields are blank, so nothing shows that it sits on an open transaction, or for how long. Each returned session should state the session its chain starts from, its distance from it, the chain as readable text, how many sessions it holds up, its open transactions and its idle time. Existing values must stay the same.

What I have today is a flat list. GetBlockingSessions selects every session that waits on another, plus the blockers, and puts each row into a SessionInfoBusiness. The only link between rows is BlockingSessionId, which names the immediate blocker and is zero when the session waits on nobody. That is a correct record of the data, but it leaves the useful question open: which single session, if it finished, would let everybody else move.

Take three sessions: 55 is idle inside an open transaction, 60 waits on 55, and 72 waits on 60. The present lines give BlockingSessionId values of 0, 55 and 60. Nothing on the row for 72 mentions 55, and nothing on the row for 55 says that two sessions depend on it. A reader can work it out for three rows, but not comfortably for thirty.

The second gap concerns the row for 55 itself. The SQL comment already describes this case: the LEFT JOIN keeps blockers with no active request, and their request columns come back as NULL. In the object RequestStatus, Command and WaitType therefore become empty strings. The session most worth investigating is the one about which the list says least. What matters for an idle blocker is whether it still has a transaction open and how long ago its last request ended, and the select list has neither.

I can see two places to compute the chain. A recursive CTE could do it on the server, but it needs its own protection against circular waits, and it would read live views repeatedly while they change. Walking the rows already in memory uses one consistent set of numbers, is ordinary C#, and costs almost nothing for the size such a list has. So the query only gains columns, and a private step, ResolveBlockingChains, fills in the chain values just before the list is returned.

That step first builds a map from session to blocker. Two details matter there. SQL Server can report a session as its own blocker when its parallel threads wait on each other, so I treat that as not waiting on anyone, while leaving the BlockingSessionId on the row untouched. And one session can have several active requests, which the LEFT JOIN turns into several rows, so adding blindly to a dictionary would throw on the second one. I keep the first real blocker found, and a row with zero never hides it. All rows of that session then carry the same chain values.

Then each session is followed upwards until no further blocker is known. For the example, 72 gets HeadBlockerSessionId 55, ChainDepth 2 and a BlockingChain of "55 > 60 > 72". Session 60 gets 55, 1 and "55 > 60". Session 55 gets itself, 0 and "55". While walking I count every session passed on the way, so BlockedSessionCount is 2 for 55, 1 for 60 and 0 for 72. Because the walk runs once per distinct session and not once per row, several requests in one session do not inflate those counts.

Circular waits need a decision. They can exist briefly before the server resolves a deadlock, and an unguarded loop would never end. If 80 waits on 81 and 81 waits on 80, the walk from 80 stops as soon as 80 turns up again. I give HeadBlockerSessionId the value 0 there, since naming either one as the start would be false, and the text reads "80 > 81 > 80", which shows the loop plainly. Each of the two counts one blocked session, the other one, and never itself. ChainDepth is then the number of steps until the repeat, 2 here, and the property comment says so.

A blocker can also be absent from the list. SQL Server uses negative numbers for some blockers that are not ordinary sessions, such as an orphaned distributed transaction, and the JOIN to sys.dm_exec_sessions drops those. The monitor's own session is excluded as well. If 64 waits on -2, the map has no entry for -2, the walk ends there, and 64 reports -2 as its head with the text "-2 > 64". I prefer that to zero, because the number is a real clue even without a row behind it.

For convenience IsHeadBlocker is true only when a session is its own chain start and at least one other session depends on it. The second condition is needed because a session that waits only on its own threads can be listed while blocking nobody else. It also keeps a freshly created object, where both numbers are 0, from claiming to be a head blocker.

The open transaction count needs care over its source. The sessions view has such a column only from SQL Server 2012, and asking an older server for it would make the whole query fail where it works today. The session transactions view exists earlier, but it raises an error for a login without the server state permission. sys.sysprocesses is an old compatibility view, yet it has open_tran on every version I would expect to meet, and a login with few rights merely sees less. It can hold several rows per session, so I take the maximum, and a missing value becomes 0 like the other numbers.

Idle time has to be measured with the server's clock, since the monitor may run on a machine whose clock differs. I therefore read both the end of the last request and GETDATE() from the query and subtract them in C#. If 55 finished its last request at 10:01:00 and the server says 10:05:30, IdleTime is four and a half minutes. Doing it with DATEDIFF in seconds would risk an int overflow should the view hold a very old placeholder date, which a TimeSpan handles without trouble. Sessions with an active request have NULL in idle_since and get zero.

There is one small trap in that subtraction. GETDATE() is normally fixed when the statement begins, while the session view is read slightly later, so a request ending in between could give a span just below zero. I clamp it to zero, because a negative idle time would only confuse the reader.

For callers this is purely additive. LoggerBusiness takes a List<SessionInfoBusiness> in a parameter, and that still compiles and receives the same type with the same existing members. None of the existing select columns or assignments change meaning. The log probably keeps its current text until it is taught to print the new values, which I would treat as a separate step. If the objects are serialised by reflection somewhere, the extra properties would appear there, and that still has to be checked.

A test should pin the chain logic with the three-session example, the circular pair, the self-blocking session, a blocker with no row, and a session appearing twice with one waiting request and one running one. The step is private, so such a test has to go through GetBlockingSessions against a real server or reach it by reflection. On a real server the simplest check is to open a transaction in one connection, update a row, leave it idle, and let a second connection wait on that row: the first should be the head with one blocked session, at least one open transaction and a growing idle time.

@@ -2,7 +2,8 @@
  * Holds one session taking part in a blocking chain, together with static helpers that query SQL
  * Server. DataBaseExistAsync only tests whether a connection string can be opened. The synchronous
  * helpers take an open connection and return data in the shapes LoggerBusiness.WriteLog consumes:
- * a session list, a server description string, and per-session input buffer text.
+ * a session list, a server description string, and per-session input buffer text. Every listed
+ * session also carries its place in the blocking chain, which is worked out here from the rows read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,42 @@
     /// maps a missing value to 0.
     /// </summary>
     public int BlockingSessionId { get; set; }
+    /// <summary>
+    /// The session at the start of this session's chain. It is the session itself when it waits on
+    /// nobody else, and 0 when the waits are circular and so have no start. It can name a blocker
+    /// that has no row of its own, such as the negative ids SQL Server uses for special blockers.
+    /// </summary>
+    public int HeadBlockerSessionId { get; set; }
+    /// <summary>
+    /// Number of waits between this session and the start of its chain. In a circular wait it is
+    /// the number of steps until a session repeats.
+    /// </summary>
+    public int ChainDepth { get; set; }
+    /// <summary>
+    /// Number of other listed sessions that wait on this one, directly or through others.
+    /// </summary>
+    public int BlockedSessionCount { get; set; }
+    /// <summary>
+    /// The chain as text, starting with the head blocker and ending with this session, for example
+    /// "55 > 60 > 72".
+    /// </summary>
+    public string BlockingChain { get; set; } = "";
+    /// <summary>
+    /// True when this session holds up others while waiting on nobody else itself.
+    /// </summary>
+    public bool IsHeadBlocker => BlockedSessionCount > 0 && HeadBlockerSessionId == SessionId;
     public string LoginName { get; set; } = "";
     public string HostName { get; set; } = "";
     public string ProgramName { get; set; } = "";
     public string SessionStatus { get; set; } = "";
+    /// <summary>
+    /// Transactions the session has open. An idle blocker normally shows at least one.
+    /// </summary>
+    public int OpenTransactionCount { get; set; }
+    /// <summary>
+    /// Time since the last request ended, by the server's clock. Zero while a request is active.
+    /// </summary>
+    public TimeSpan IdleTime { get; set; }
     public string RequestStatus { get; set; } = "";
     public string Command { get; set; } = "";
     public string WaitType { get; set; } = "";
@@ -64,6 +97,10 @@
         return returned;
     }
 
+    /// <summary>
+    /// Lists the sessions that wait on another session together with their blockers, and fills in
+    /// where each of them stands in its blocking chain.
+    /// </summary>
     public static List<SessionInfoBusiness> GetBlockingSessions(System.Data.SqlClient.SqlConnection conn)
     {
         var list = new List<SessionInfoBusiness>();
@@ -72,6 +109,8 @@
         // and removes duplicates, and the LEFT JOIN keeps blockers that have no active request.
         // Example: session 60 blocked by idle session 55 yields row 55 with blocker 0 and NULL
         // request columns, plus row 60 with blocker 55. The monitor's own @@SPID is excluded.
+        // open_tran comes from sys.sysprocesses because sys.dm_exec_sessions has no such column
+        // before SQL Server 2012. idle_since is NULL for sessions with an active request.
         string sql = @"
 ;WITH blocked AS (
     SELECT 
@@ -92,6 +131,8 @@
     s.host_name,
     s.program_name,
     s.status AS session_status,
+    (SELECT MAX(p.open_tran) FROM sys.sysprocesses p WHERE p.spid = s.session_id) AS open_transaction_count,
+    CASE WHEN r.session_id IS NULL THEN s.last_request_end_time END AS idle_since,
     r.status AS request_status,
     r.command,
     r.wait_type,
@@ -99,7 +140,8 @@
     r.wait_resource,
     r.cpu_time,
     r.total_elapsed_time,
-    DB_NAME(r.database_id) AS DatabaseName
+    DB_NAME(r.database_id) AS DatabaseName,
+    GETDATE() AS server_time
 FROM all_sessions a
 JOIN sys.dm_exec_sessions s ON s.session_id = a.session_id
 LEFT JOIN sys.dm_exec_requests r ON r.session_id = s.session_id
@@ -112,8 +154,14 @@
         {
             while (rd.Read())
             {
-                // Every NULL column becomes 0 or an empty string, so later formatting never meets
-                // null.
+                // The server time is taken when the query starts, so a request that ends just
+                // after that would give a negative span. Such a session counts as not idle yet.
+                TimeSpan idle = rd["idle_since"] != DBNull.Value
+                    ? Convert.ToDateTime(rd["server_time"]) - Convert.ToDateTime(rd["idle_since"])
+                    : TimeSpan.Zero;
+
+                // Every NULL column becomes 0, an empty string or a zero time span, so later
+                // formatting never meets null.
                 var info = new SessionInfoBusiness
                 {
                     SessionId = rd["session_id"] != DBNull.Value ? Convert.ToInt32(rd["session_id"]) : 0,
@@ -122,6 +170,8 @@
                     HostName = rd["host_name"] as string ?? "",
                     ProgramName = rd["program_name"] as string ?? "",
                     SessionStatus = rd["session_status"] as string ?? "",
+                    OpenTransactionCount = rd["open_transaction_count"] != DBNull.Value ? Convert.ToInt32(rd["open_transaction_count"]) : 0,
+                    IdleTime = idle > TimeSpan.Zero ? idle : TimeSpan.Zero,
                     RequestStatus = rd["request_status"] as string ?? "",
                     Command = rd["command"] as string ?? "",
                     WaitType = rd["wait_type"] as string ?? "",
@@ -136,7 +186,67 @@
             }
         }
 
+        ResolveBlockingChains(list);
+
         return list;
+    }
+
+    /// <summary>
+    /// Follows the waits from every session to the start of its chain and stores the result on
+    /// its rows. The values read from the server are left as they are.
+    /// </summary>
+    private static void ResolveBlockingChains(List<SessionInfoBusiness> sessions)
+    {
+        var blockerOf = new Dictionary<int, int>();
+        foreach (var info in sessions)
+        {
+            // A session reported as its own blocker waits on its own threads, not on anyone else.
+            int blocker = info.BlockingSessionId == info.SessionId ? 0 : info.BlockingSessionId;
+
+            // A session with several requests has several rows. The first one that waits counts.
+            if (!blockerOf.TryGetValue(info.SessionId, out int known) || known == 0)
+                blockerOf[info.SessionId] = blocker;
+        }
+
+        var pathOf = new Dictionary<int, List<int>>();
+        var circular = new HashSet<int>();
+        var blockedCounts = new Dictionary<int, int>();
+        foreach (int sessionId in blockerOf.Keys)
+        {
+            var path = new List<int> { sessionId };
+            int current = sessionId;
+
+            // A blocker without a row of its own ends the walk and is taken as the head.
+            while (blockerOf.TryGetValue(current, out int next) && next != 0)
+            {
+                bool seen = path.Contains(next);
+                path.Add(next);
+                if (seen)
+                {
+                    circular.Add(sessionId);
+                    break;
+                }
+
+                blockedCounts.TryGetValue(next, out int count);
+                blockedCounts[next] = count + 1;
+                current = next;
+            }
+
+            // Stored with the head blocker first.
+            path.Reverse();
+            pathOf[sessionId] = path;
+        }
+
+        foreach (var info in sessions)
+        {
+            var path = pathOf[info.SessionId];
+            blockedCounts.TryGetValue(info.SessionId, out int blockedCount);
+
+            info.HeadBlockerSessionId = circular.Contains(info.SessionId) ? 0 : path[0];
+            info.ChainDepth = path.Count - 1;
+            info.BlockedSessionCount = blockedCount;
+            info.BlockingChain = string.Join(" > ", path);
+        }
     }
 
     /// <summary>
